A destroyed enemy is despawned or destroyed in the same frame that its death animation starts, so an animation on the enemy itself is never seen. Let a designer set, per enemy, how many seconds the body stays before it is removed, for both kinds of removal. Score, drops and events must still happen at the moment of death, and enemies that leave the setting alone must behave as today.

Relay_Destroyed runs the score, effect, drop, animation, toggle, event and removal steps in one fixed order, all in one call. The animation step and the removal step therefore fall in the same frame. When AnimateObject is the enemy or one of its children, DespawnOnDestroy or DestroySelf takes it away before the clip named in Animation can be seen. The fields offer AnimationSpeed, but nothing that holds the removal back.

The destroy node already accepts a delay, and it is handed 0f, so passing a setting there is tempting. That helps only DestroySelf, though: the despawn call takes just the pool and the object. It would also hand the wait to something this class does not control. local_Destroyed is cleared on each enable, so an enemy switched back on during the wait is alive again and should not be destroyed by a leftover delay. I prefer one countdown for both flags, run from the per-frame handler in the branch that already recognises a destroyed enemy. The two removal calls move together into their own method, in their present order and still checked separately.

With RemovalDelay at its default of 0, nothing becomes pending and Relay_Destroyed calls the removal directly, right after the events, as now. A negative value behaves the same way. With 0.5 and frames of 0.2 seconds, today's code removes the enemy in the frame of death. Under the new code the timer starts at 0.5 in that frame, then reads about 0.3, 0.1 and -0.1, so the removal runs on the third frame afterwards. IsDestroyed and, if enabled, BossDestroyed still go out at the moment of death, so listeners do not wait for the body to vanish.

The pending flag is read only while local_Destroyed is true, and every death writes both the flag and the timer anew. A wait interrupted by a new enable is therefore simply ignored, and the next death cannot inherit it. The removal clears the flag first, so an enemy with neither removal flag does not keep calling it every frame. The countdown uses Time.deltaTime, so it follows the game's time scale and holds while that is zero. One limit belongs in the field's comment: if DisableObjectsList names the enemy's own object, the per-frame event probably stops and the wait never finishes.

Enemy_Basic_Component holds this class in a public uScript field, so the setting can be reached there, and the members it forwards keep their names and types. A test should pin down that a delay of 0 removes in the frame of death, that a positive delay holds back both despawn and destroy while the events go out at once, that removal happens only once, and that enabling the enemy during the wait cancels it.

@@ -4,7 +4,8 @@
  * from Hitpoints and clears local_Destroyed. The per-frame handler clears Hit, stops if the enemy
  * is already destroyed, and otherwise calls Relay_Destroyed once CurrentHP is at or below zero.
  * Relay_Destroyed sets local_Destroyed first and then runs the score, effect, drop, animation,
- * toggle, event and removal steps in a fixed order.
+ * toggle, event and removal steps in a fixed order. With a RemovalDelay the removal step waits,
+ * and the per-frame handler counts that wait down while the enemy is destroyed.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,18 @@
     public string Animation = "";
     public float AnimationSpeed;
     public GameObject[] DisableObjectsList = new GameObject[0];
+    /// <summary>
+    /// Seconds between the death and the despawn or destroy, so a death animation can be seen; 0
+    /// removes in the frame of death. The object has to stay active for the wait to run, so do not
+    /// name it in DisableObjectsList.
+    /// </summary>
+    public float RemovalDelay;
+    /// <summary>
+    /// Read only while local_Destroyed is set and written anew by each death, so an enable during
+    /// the wait cancels the removal.
+    /// </summary>
+    private bool local_RemovalPending;
+    private float local_RemovalTimer;
     /// <summary>
     /// Keeps the death from running twice; cleared on each enable, so a pooled enemy can die again
     /// after reuse.
@@ -122,7 +135,15 @@
         logic_uScriptCon_CompareBool_Destroyed.In(local_Destroyed);
         // Once the enemy is destroyed, HP is no longer compared, so further damage below zero
         // triggers nothing more.
-        if (logic_uScriptCon_CompareBool_Destroyed.True) return;
+        if (logic_uScriptCon_CompareBool_Destroyed.True)
+        {
+            if (local_RemovalPending)
+            {
+                local_RemovalTimer -= Time.deltaTime;
+                if (local_RemovalTimer <= 0f) Relay_Remove();
+            }
+            return;
+        }
         logic_uScriptCon_CompareFloat_HP.In(CurrentHP, 0f);
         // Example: with Hitpoints 3, two hits of 1.5 leave CurrentHP at 0, and 0 already counts as
         // dead because the test is at or below zero.
@@ -151,11 +172,19 @@
         // as EnemyS_12B learns of the kill. Both events go out before the removal steps below.
         logic_uScriptAct_SendCustomEvent.In("IsDestroyed", parentGameObject, false);
         if (SendBossEvent) logic_uScriptAct_SendCustomEvent.In("BossDestroyed", parentGameObject, true);
+        local_RemovalTimer = RemovalDelay;
+        local_RemovalPending = RemovalDelay > 0f;
+        if (!local_RemovalPending) Relay_Remove();
+    }
+
+    void Relay_Remove()
+    {
+        local_RemovalPending = false;
         // The two removal flags are checked on their own, so either step, both or neither may run.
         // With neither, the object stays where it died, with local_Destroyed set, until it is
         // enabled again.
         if (DespawnOnDestroy) logic_uScriptAct_DespawnToPool.In(local_Pool, new[] { parentGameObject });
-        // The 0 is the delay handed to the destroy node.
+        // The 0 is the delay handed to the destroy node; any RemovalDelay has already passed here.
         if (DestroySelf) logic_uScriptAct_Destroy.In(new[] { parentGameObject }, 0f);
     }
 }
